The cell formatting column carries a lot of hand-written plumbing that says nothing about formatting. Five settings (format provider, check box flag, check box width and height, minimum height) each pair a private field with accessors that only copy a value. The SetCellFormat event spells out two near-identical retry loops for subscribing and unsubscribing. This buries the lines that matter and invites slips when a setting is added. Reduce it to the plain language forms. Public names, types, defaults, painting, row heights and safe subscription from several threads must all stay as they are.

I start with what the state of this column amounts to. There are five settings that callers can read and write: FormatProvider, BoolAsCheckBox, CheckBoxHeight, CheckBoxWidth and MinimumHeight. Each has a private field, a setter that assigns value to that field and a getter that returns it. No accessor validates, converts, repaints or raises anything. The property and the field are therefore two names for one piece of state, and a reader has to check every pair to learn that.

The event is the heavier case. SetCellFormat declares its own add and remove, and both hold the same loop: take a snapshot of onFormatCell, build a new delegate, try to swap it in with CompareExchange, and go round again if another thread got there first. The only real difference between the two bodies is Delegate.Combine against Delegate.Remove. Roughly thirty lines express what the language already offers for an event that has no special needs.

The cost is in reading and in future changes. The doc comment on onFormatCell has to warn that the field may be changed only through the retrying accessors, which is a rule nobody would need if the field were not there to be touched. In the same way the useful description of the minimum height sits on a private field, while the public property that people actually set has no description at all.

My answer is to make the five settings automatically implemented properties and to declare SetCellFormat as an ordinary field-like event. The private fields behind them then have no purpose and go away. Everything inside the class that read or wrote a field uses the public member instead, so each piece of state has exactly one name.

I considered keeping the event accessors and pulling their shared loop into a private helper that takes the combining operation as an argument. That removes the repetition, but it keeps a hand-made version of something the language supplies, and adds a delegate parameter to explain. Storing the handler in the component's event list would be another route, but it needs a key object and a cast at the call site, which is more machinery for a single event.

Thread safety is the one property of the old accessors I must not lose. Suppose the delegate is empty and two threads subscribe handlers A and B together. Today, if both read null and A is swapped in first, B's exchange sees A instead of null, loops, and ends with A and B combined. A field-like event gives the same guarantee: current compilers use a compare-and-swap for its accessors, and older ones take a lock on the instance. Neither loses a subscription.

Raising the event keeps its shape. In Paint the code checks the delegate for null and then calls it with this and dgfceArgs. Inside the declaring class the event name can be tested and invoked directly, so only the identifier changes. With no subscriber the call is still skipped. I leave the check and the call as two separate reads, as they are now, because altering how a handler removed in the middle of a paint behaves is a different question from this cleanup.

Defaults need care, because an automatic property starts at the default of its type: zero, false or null. The constructor already assigns every one of these values explicitly, so I keep those assignments and point them at the properties. BoolAsCheckBox still starts false, both check box sizes start at 14 and MinimumHeight starts at 20. I could put initial values on the property declarations, but that asks for a newer language version and would split the setup between two places, while the culture preparation has to stay in the constructor anyway.

The culture deserves a second look, since it is the only setting that is an object. The constructor creates a CultureInfo from the thread culture's LCID and then adjusts its number and date formats. With the property it creates the object, stores it, and reads the same reference back to adjust it, so the changes land on the very instance that GetDataAsString later hands to ToString. The property is not virtual, so calling it during construction cannot run code from a subclass.

A concrete value shows this. Take a decimal 1234.5 and a culture whose decimal separator is a comma. Today the IFormattable branch calls ToString with a null format and the private provider, which gives 1234,5. Afterwards the branch passes FormatProvider, which is the same object, and the text is again 1234,5. If a caller assigns a different culture, both forms use that one from the next call on, and if a caller assigns null, both pass null through just the same.

Row height is the other place where a number can be followed. With a FontHeight of 13 and the default of 20, GetPreferredHeight takes the larger of the two and returns 20. If a caller sets MinimumHeight to 30, it returns 30, and GetMinimumHeight returns 30 as well. Reading the property instead of the field gives the same results. The comment above that calculation mentions minimumHeight by its field name, so it has to name the property once the field is gone. The old field description moves to the property, where the person setting it will see it.

For callers nothing moves. The five properties keep their names, types and public getters and setters. FormatProvider was declared with the namespace written out, while the private field used the short CultureInfo for the same type, so the short form on the property is only a matter of spelling. SetCellFormat keeps its delegate type and is still used with += and -=. Code outside the class still cannot invoke it or overwrite it, because a field-like event exposes only the two accessors.

Two things remain to be checked outside this class. Automatic properties need C# 3 or later, which the project's compiler setting probably allows. Something could also reach the private fields by name through reflection. That is unlikely for a grid column, but a search for the names onFormatCell and minimumHeight settles it cheaply.

A test should pin the observable side. A new column should report false, 14, 14 and 20 for the four simple settings and a non-null provider, and each setting should read back what was assigned to it. For the event, I would subscribe two handlers, paint a cell and expect both to run in subscription order, then unsubscribe the first and expect only the second. A last case paints with no handler at all and expects no exception, since that is the path that depends on the null check.

@@ -25,7 +25,6 @@
 		/// </summary>
 		private Type dataType;
 		private System.Drawing.StringFormat sf;
-		private CultureInfo formatProvider;
         /// <summary>
         /// A single zero group size, shared by every instance, so numbers are formatted without
         /// digit grouping.
@@ -34,18 +33,6 @@
 		private const string BoolYes="Ano";
 		private const string BoolNo="Ne";
 		private const string BoolNull="";
-		private bool boolAsCheckBox;
-		private int checkBoxWidth,checkBoxHeight;
-		/// <summary>
-		/// Lower bound for the row height used by GetMinimumHeight and GetPreferredHeight; 20 by
-		/// default.
-		/// </summary>
-		private int minimumHeight;
-		/// <summary>
-		/// Backing delegate for SetCellFormat, changed only through the retrying accessors at the
-		/// end of the class.
-		/// </summary>
-		private FormatCellEventHandler onFormatCell;
         /// <summary>
         /// Column index copied into the event arguments so handlers can tell which column is
         /// painting.
@@ -69,19 +56,19 @@
 			sf.FormatFlags= System.Drawing.StringFormatFlags.FitBlackBox | System.Drawing.StringFormatFlags.NoWrap;
 			// A CultureInfo built from the thread culture's LCID is writable, so the number and
 			// date changes below stay local to this column and leave the thread's culture alone.
-			formatProvider=new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID);
+			FormatProvider=new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID);
 			//set some properies in cultureInfo
-			NumberFormatInfo numberFormat=formatProvider.NumberFormat;
+			NumberFormatInfo numberFormat=FormatProvider.NumberFormat;
 			numberFormat.NumberDecimalDigits=3;
 			numberFormat.NumberGroupSizes=numberGroupSizes;
-			formatProvider.DateTimeFormat.LongDatePattern="dd.MM.yyyy";
+			FormatProvider.DateTimeFormat.LongDatePattern="dd.MM.yyyy";
 			// With no format string a DateTime prints its general pattern, short date followed by
 			// long time, so clearing LongTimePattern keeps the time out.
-			formatProvider.DateTimeFormat.LongTimePattern="";
-			boolAsCheckBox=false;
-			checkBoxWidth=14;
-			checkBoxHeight=14;
-			minimumHeight=20;
+			FormatProvider.DateTimeFormat.LongTimePattern="";
+			BoolAsCheckBox=false;
+			CheckBoxWidth=14;
+			CheckBoxHeight=14;
+			MinimumHeight=20;
 		}
 		
 		/// <summary>
@@ -117,49 +104,19 @@
 		}
 		
 		//#################################################################
-		public System.Globalization.CultureInfo FormatProvider 
-		{
-			set 
-			{this.formatProvider=value;}
-			
-			get 
-			{return(this.formatProvider);}
-		}//~FormatProvider
-		//#################################################################
-		public bool BoolAsCheckBox 
-		{
-			set 
-			{this.boolAsCheckBox=value;}
-			
-			get 
-			{return(this.boolAsCheckBox);}
-		}//~BoolAsCheckBox
-		//#################################################################
-		public int CheckBoxHeight 
-		{
-			set 
-			{this.checkBoxHeight=value;}
-			get 
-			{return(this.checkBoxHeight);}
-		}//~CheckBoxHeight
-		//#################################################################
-		public int CheckBoxWidth 
-		{
-			set 
-			{this.checkBoxWidth=value;}
-			
-			get 
-			{return(this.checkBoxWidth);}
-		}//~CheckBoxWidth
-		//#################################################################
-		public int MinimumHeight 
-		{
-			set 
-			{this.minimumHeight=value;}
-			
-			get 
-			{return(this.minimumHeight);}
-		}//~MinimunHeight
+		public CultureInfo FormatProvider { get; set; }
+		//#################################################################
+		public bool BoolAsCheckBox { get; set; }
+		//#################################################################
+		public int CheckBoxHeight { get; set; }
+		//#################################################################
+		public int CheckBoxWidth { get; set; }
+		//#################################################################
+		/// <summary>
+		/// Lower bound for the row height used by GetMinimumHeight and GetPreferredHeight; 20 by
+		/// default.
+		/// </summary>
+		public int MinimumHeight { get; set; }
 		//#################################################################
 		/// <summary>
 		/// prevede data na string
@@ -207,7 +164,7 @@
 			// their own ToString.
 			if(o is IFormattable) 
 			{
-				return(((IFormattable)o).ToString(null,this.formatProvider));
+				return(((IFormattable)o).ToString(null,this.FormatProvider));
 			}//~if(...)
 			else 
 			{
@@ -231,14 +188,14 @@
 		//#################################################################
 		protected override int GetMinimumHeight() 
 		{
-			return(this.minimumHeight);
+			return(this.MinimumHeight);
 		}//~GetMinimumHeight
 		//#################################################################
 		protected override int GetPreferredHeight(Graphics g, object value) 
 		{
-			// Never lower than minimumHeight: with a 13-pixel font and the default 20, rows are 20
+			// Never lower than MinimumHeight: with a 13-pixel font and the default 20, rows are 20
 			// pixels high.
-			return Math.Max(FontHeight,this.minimumHeight);
+			return Math.Max(FontHeight,this.MinimumHeight);
 		}//~GetPreferredHeight
 		//#################################################################
 		protected override Size GetPreferredSize(Graphics g, object value) 
@@ -267,9 +224,9 @@
             DataGridFormatCellEventArgs dgfceArgs = new DataGridFormatCellEventArgs(rowNum, _col, this.DataGridTableStyle.DataGrid.Font, backBrush, foreBrush);
 
             // With no subscribers, the passed brushes and the grid font are used unchanged.
-            if (onFormatCell != null)
+            if (SetCellFormat != null)
             {
-                onFormatCell(this, dgfceArgs);
+                SetCellFormat(this, dgfceArgs);
             }
         
 			// Fill and text use the brushes and font read back from the arguments after the
@@ -284,35 +241,6 @@
 		/// <summary>
 		/// udalost zajistujici rizeni formatovani bunek DataGridu
 		/// </summary>
-		public event FormatCellEventHandler SetCellFormat
-        {
-            // Lock-free subscribe: combines the handler with a snapshot and retries whenever
-            // another thread changed onFormatCell between the read and the CompareExchange.
-            add
-            {
-                FormatCellEventHandler formatCellHandler1;
-                FormatCellEventHandler target = onFormatCell;
-                do
-                {
-                    formatCellHandler1 = target;
-                    FormatCellEventHandler formatCellHandler2 = (FormatCellEventHandler)System.Delegate.Combine(formatCellHandler1, value);
-                    target = System.Threading.Interlocked.CompareExchange<FormatCellEventHandler>(ref onFormatCell, formatCellHandler2, formatCellHandler1);
-                }
-                while (target != formatCellHandler1);
-            }
-            // Same retry loop as add, but removing the handler.
-            remove
-            {
-                FormatCellEventHandler formatCellHandler1;
-                FormatCellEventHandler target = onFormatCell;
-                do
-                {
-                    formatCellHandler1 = target;
-                    FormatCellEventHandler formatCellHandler2 = (FormatCellEventHandler)System.Delegate.Remove(formatCellHandler1, value);
-                    target = System.Threading.Interlocked.CompareExchange<FormatCellEventHandler>(ref onFormatCell, formatCellHandler2, formatCellHandler1);
-                }
-                while (target != formatCellHandler1);
-            }
-		}
+		public event FormatCellEventHandler SetCellFormat;
 	}
 }
